Multi-selection in the island gets out of step with the list whenever the list is rebuilt, for example after typing a query, switching type tab or a history refresh. Rows that are no longer shown stay counted as selected, and Delete removes them without the user seeing them. A range pick can also start from the wrong row. After any rebuild, the selection should cover only rows that are visible, and range picks should start from the same item as before.

`RebuildVisible` refills the flat list and the three section lists with new row objects. It carries the single selection across by uuid: it reads `SelectedItem` before the replace and looks it up again afterwards. It does nothing like that for multi-selection. `_multiSelectedUuids` is left exactly as it was, and `_multiAnchorIndex`, which is an index into `VisibleItems`, keeps its old number even though the list under it may have changed completely. Because `DeleteSelectedItems` prefers a non-empty `_multiSelectedUuids` over the highlighted row, this is more than a display glitch.

Here is an example. Five rows A to E are shown. The user multi-selects B and D, so the anchor is 3. Then they type a query that matches only A and C. Today the set is still {B, D}, `MultiSelectedCount` reports 2, `IsMultiSelecting` stays true, and pressing Delete removes B and D, which are not on screen. The anchor is 3 in a list of two rows, so `RangeSelect` silently falls back to the previous selection. A second case is a history refresh that puts a new clip at the top. The anchor stays at 3, but D has moved to index 4, so the next shift-click ranges from C instead.

I want the rebuild to reconcile multi-selection the same way it reconciles the single selection, which is by uuid. First, I remember the anchor row's uuid at the top of `RebuildVisible`, before any collection is touched. Second, after the four collections are replaced, I intersect `_multiSelectedUuids` with the uuids of the new flat list. Then I look up the remembered anchor uuid in `VisibleItems`, falling back to -1 if it is gone. If the set's count changed, I raise `IsMultiSelecting` and `MultiSelectedCount`. I do this before the selection-restore block on purpose. The `SelectedIndex` setter calls `SyncSelectionFlags`, which reapplies the multi-select flags on both of its paths, so the new rows get correct flags without an extra pass. When the intersect empties the set and the selected index moves, the setter's own rule also lets the anchor follow the single selection again. The alternative is to clear multi-selection on every rebuild. I reject it because a background refresh would then wipe a selection the user is still building, even though all of those rows are still visible.

For edge cases: the constructor's first rebuild has an empty set and anchor -1, so nothing changes there. `DeleteSelectedItems` already clears the set and the anchor before `Refresh`, so it is unaffected. If the anchor row disappears while other rows stay selected, the anchor becomes -1, and `RangeSelect` falls back to the previous selection as it already does.

A test should select B and D, set a query that leaves only A and C, and then check three things: `MultiSelectedCount` is 0, `IsMultiSelecting` is false, and `DeleteSelectedItems` deletes only the highlighted A. A second test should insert an item at the top, call `Refresh`, and check that a range pick still extends from D.

@@ -674,6 +674,11 @@
         // HasQuery.
         var q = _searchText.Trim();
         var facet = _activeFilter;
+        // The range anchor is an index into the list about to be replaced, so its row is
+        // remembered by uuid and looked up again after the rebuild.
+        var anchorUuid = _multiAnchorIndex >= 0 && _multiAnchorIndex < VisibleItems.Count
+            ? VisibleItems[_multiAnchorIndex].Item.Uuid
+            : null;
         List<ClipRowViewModel> pinned;
         List<ClipRowViewModel> recent;
         List<ClipRowViewModel> search;
@@ -711,6 +716,31 @@
         Replace(PinnedItems, pinned);
         Replace(RecentItems, recent);
         Replace(SearchResults, search);
+
+        // Multi-selected uuids that the new list no longer shows are dropped, so the count and a
+        // later delete only cover rows the user can see. The selection restore below resyncs the
+        // row flags.
+        var visibleUuids = new HashSet<string>(flat.Select(r => r.Item.Uuid), StringComparer.Ordinal);
+        var multiBefore = _multiSelectedUuids.Count;
+        _multiSelectedUuids.IntersectWith(visibleUuids);
+        _multiAnchorIndex = -1;
+        if (anchorUuid is not null)
+        {
+            for (var i = 0; i < VisibleItems.Count; i++)
+            {
+                if (VisibleItems[i].Item.Uuid == anchorUuid)
+                {
+                    _multiAnchorIndex = i;
+                    break;
+                }
+            }
+        }
+
+        if (_multiSelectedUuids.Count != multiBefore)
+        {
+            OnPropertyChanged(nameof(IsMultiSelecting));
+            OnPropertyChanged(nameof(MultiSelectedCount));
+        }
 
         OnPropertyChanged(nameof(HasQuery));
         OnPropertyChanged(nameof(ShowPinnedSection));
